Loading the loopback BER reference patterns is spelled out eight times in the GSM mode setup, once for each of the four GSM and four EDGE patterns. Every copy repeats its own buffer sizes, padding removal and measurement lookup. A correction to how padding is handled has to be made eight times, and a slip in one copy would quietly give one pattern wrong reference bits. Please have the padding rule and each technology's pattern length stated once, with all eight patterns going through them. Setting keys, pattern slots and resulting bits must stay exactly as they are today.

The setup code has eight blocks that do one job. Each is guarded by its own update flag. Inside, it allocates a short result array and a slightly longer buffer, copies a list value from the dictionary into the buffer, moves the leading values across in a loop, looks up the loopback BER measurement and stores the result in one BitPattern slot. The four GSM blocks use 114 and 116; the four EDGE blocks use 306 and 308.

Between blocks of one technology only three things really vary: the flag key, the index into the pattern array and the slot being written. The index and the slot are always the same number. Between technologies, the array, the two lengths, the lookup name and the measurement type vary as well. Everything else is repetition, including a local called GsmBits that holds EDGE bits in half of the cases.

The repetition hides the one rule that matters here: a list carries two values of padding after the reference bits. No named constant states that. A reader has to subtract 114 from 116, then 306 from 308, and notice that the answer matches. If one of the eight copies had the wrong index or length, the code would still compile, and the measurement would compare against the wrong bits without complaint. I find no such mistake in the present lines; the aim is to make one harder to introduce.

I split the work in two. A static helper, StripPatternPadding, takes the list value and the wanted length, copies into a buffer two slots longer and returns only the leading part. Two small setters, SetGsmReferencePattern and SetEdgeReferencePattern, call it with their own length, fetch their measurement and write the slot. Each of the eight blocks then shrinks to its flag check and a single call.

The two setters look nearly identical, and I considered folding them into one. They cast to different types, FlexCapGsmLBerMeasurement and FlexCapEdgeLBerMeasurement, and I don't want to assume that BitPattern comes from a type they share. Using one setter would mean settling that first, or passing the pattern container around. Two setters of three statements each are cheaper and keep the lookup name, the type and the length together.

I also considered a loop over the four patterns with the flag keys in a table. It would be shorter still, but the keys are irregular: each one has two spaces before the word Flag, as in "Gsm LBer Update Pattern II  Flag". Building them from a numeral invites someone to tidy that spacing and break the lookup. Leaving the eight conditions as they are keeps every key a searchable literal, and it leaves the order in which the flags are read untouched.

The lengths become named constants: 114 for GSM, 306 for EDGE and 2 for the padding. The buffer size is derived from the length plus the padding, so it comes out at 116 and 308 as now. The long and short sizes can then no longer drift apart. I keep the constants private and next to the helpers, because nothing else needs them for this purpose.

Take GSM pattern I with a list of 116 values where positions 113 and 114 are true and the rest false. Today the buffer receives all 116, the loop runs from 0 to 113, and BitPattern[0] ends up with 114 values of which only the last is true. With the helper, the buffer is 114 plus 2, Array.Copy takes 114 elements from the start, and the result is the same array content: position 113 true, position 114 dropped.

Now take EDGE pattern III with a list of only 300 values, all true. At present the 308-slot buffer keeps false in slots 300 to 307, so the stored array of 306 has 300 true values followed by six false ones. The helper allocates the same zeroed buffer before copying, so slots 300 to 305 are false again. I don't want to reject short lists here; that would be a change of behaviour nobody asked for.

A list longer than the buffer is the opposite case. Whether ListValue.CopyTo throws then is probably a matter of the usual collection convention, but I don't need to settle it: the destination has the same size and the same start index as before, so whatever happens today happens again. That is a good reason to keep the intermediate buffer instead of copying straight into the shorter result, which would make a full list of 116 values too long for its destination.

Order of operations deserves some care too. Each block currently copies the bits first and only then calls GetMeas, so a bad list fails before the measurement is touched. The setters keep that sequence: they strip the padding into a local, look up the measurement and assign. I leave the lookup inside the setter and do not fetch the measurement once up front, since today each pattern block does it only when its flag is set.

Each call also has to produce its own array. The present blocks allocate afresh every time, so no two BitPattern slots share storage. StripPatternPadding allocates both arrays on every call and returns the new short one, which preserves that. A reusable buffer field would save very little during setup and would risk one pattern overwriting another, so I leave that idea alone.

The comment above the first GSM block describes the copy as something the block does itself. It needs to say that the block hands its entry to the setter, while the facts about slots 114 and 115 and the default false stay. The note that only slot 0 is replaced still belongs beside that call. The comments on the other blocks describe which entry goes to which slot, or the trimming from the longer to the shorter length, and they remain accurate. The class is constructed with an interface and a platform database, and none of that is involved, so callers have nothing to adapt.

A test should turn on one flag at a time for all eight patterns, with a distinct bit sequence in each list entry, and check that only the matching slot changes and that its length is 114 or 306. Marking the last kept bit and the first padding value differently pins down the boundary. One short list per technology should confirm the false fill, and two patterns loaded together should prove to be separate arrays. Those checks ought to give the same answers before and after this work, which is the real acceptance criterion for it.

@@ -109,76 +109,30 @@
                 Meas.BitPattern[3] = FlexCapConstants.DEFAULT_GSM_LBER_PATTERN_IV;
             }
             
-            // Each of the four GSM blocks copies one refBits entry into a 116-slot buffer and
+            // Each of the four GSM blocks hands one refBits entry to SetGsmReferencePattern, which
             // keeps the first 114 values. For pattern I, entry 0 fills slots 0 to 115, and slots
             // 114 and 115 are dropped. Any slot the list does not fill keeps the default false.
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Gsm LBer Update Pattern I  Flag")).Value)
             {
-                // Get Bits
-                bool[] GsmBits = new bool[114];
-                // A fresh pair of arrays is made in every block, so each BitPattern slot gets its
-                // own array rather than sharing one buffer.
-                bool[] refBitsArray = new bool[116];
-                ((ListValue)refBits[0].Value).CopyTo(refBitsArray, 0);
-                for (int i = 0; i < GsmBits.Length; i++)
-                {
-                    GsmBits[i] = refBitsArray[i];  // strip off padding
-                }
-
-                //Set pattern 1
-                FlexCapGsmLBerMeasurement Meas = GetMeas("LBER") as FlexCapGsmLBerMeasurement;
                 // Only slot 0 is replaced; the other slots keep whatever the default block or an
                 // earlier block assigned.
-                Meas.BitPattern[0] = GsmBits;
+                SetGsmReferencePattern(0, (ListValue)refBits[0].Value);
             }
             // Same copy for pattern II: refBits[1] is trimmed from 116 to 114 values and stored in
             // BitPattern[1].
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Gsm LBer Update Pattern II  Flag")).Value)
             {
-                // Get Bits
-                bool[] GsmBits = new bool[114];
-                bool[] refBitsArray = new bool[116];
-                ((ListValue)refBits[1].Value).CopyTo(refBitsArray, 0);
-                for (int i = 0; i < GsmBits.Length; i++)
-                {
-                    GsmBits[i] = refBitsArray[i];  // strip off padding
-                }
-
-                //Set pattern 2
-                FlexCapGsmLBerMeasurement Meas = GetMeas("LBER") as FlexCapGsmLBerMeasurement;
-                Meas.BitPattern[1] = GsmBits;
+                SetGsmReferencePattern(1, (ListValue)refBits[1].Value);
             }
             // Same copy for pattern III: refBits[2] goes to BitPattern[2].
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Gsm LBer Update Pattern III  Flag")).Value)
             {
-                // Get Bits
-                bool[] GsmBits = new bool[114];
-                bool[] refBitsArray = new bool[116];
-                ((ListValue)refBits[2].Value).CopyTo(refBitsArray, 0);
-                for (int i = 0; i < GsmBits.Length; i++)
-                {
-                    GsmBits[i] = refBitsArray[i];  // strip off padding
-                }
-
-                //Set pattern 3
-                FlexCapGsmLBerMeasurement Meas = GetMeas("LBER") as FlexCapGsmLBerMeasurement;
-                Meas.BitPattern[2] = GsmBits;
+                SetGsmReferencePattern(2, (ListValue)refBits[2].Value);
             }
             // Same copy for pattern IV: refBits[3] goes to BitPattern[3].
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Gsm LBer Update Pattern IV  Flag")).Value)
             {
-                // Get Bits
-                bool[] GsmBits = new bool[114];
-                bool[] refBitsArray = new bool[116];
-                ((ListValue)refBits[3].Value).CopyTo(refBitsArray, 0);
-                for (int i = 0; i < GsmBits.Length; i++)
-                {
-                    GsmBits[i] = refBitsArray[i];  // strip off padding
-                }
-
-                //Set pattern 4
-                FlexCapGsmLBerMeasurement Meas = GetMeas("LBER") as FlexCapGsmLBerMeasurement;
-                Meas.BitPattern[3] = GsmBits;
+                SetGsmReferencePattern(3, (ListValue)refBits[3].Value);
             }
 
 
@@ -203,68 +157,54 @@
             // values become BitPattern[0], dropping slots 306 and 307.
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Edge LBer Update Pattern I  Flag")).Value)
             {
-                // Get Bits
-                bool[] GsmBits = new bool[306];
-                bool[] refBitsArray = new bool[308];
-                ((ListValue)EdgeRefBits[0].Value).CopyTo(refBitsArray, 0);
-                for (int i = 0; i < GsmBits.Length; i++)
-                {
-                    GsmBits[i] = refBitsArray[i];  // strip off padding
-                }
-
-                //Set pattern 1
-                FlexCapEdgeLBerMeasurement Meas = GetMeas("ELBER") as FlexCapEdgeLBerMeasurement;
-                Meas.BitPattern[0] = GsmBits;
+                SetEdgeReferencePattern(0, (ListValue)EdgeRefBits[0].Value);
             }
             // Pattern II of EDGE: EdgeRefBits[1] is trimmed from 308 to 306 values into
             // BitPattern[1].
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Edge LBer Update Pattern II  Flag")).Value)
             {
-                // Get Bits
-                bool[] GsmBits = new bool[306];
-                bool[] refBitsArray = new bool[308];
-                ((ListValue)EdgeRefBits[1].Value).CopyTo(refBitsArray, 0);
-                for (int i = 0; i < GsmBits.Length; i++)
-                {
-                    GsmBits[i] = refBitsArray[i];  // strip off padding
-                }
-
-                //Set pattern 2
-                FlexCapEdgeLBerMeasurement Meas = GetMeas("ELBER") as FlexCapEdgeLBerMeasurement;
-                Meas.BitPattern[1] = GsmBits;
+                SetEdgeReferencePattern(1, (ListValue)EdgeRefBits[1].Value);
             }
             // Pattern III of EDGE: EdgeRefBits[2] goes to BitPattern[2].
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Edge LBer Update Pattern III  Flag")).Value)
             {
-                // Get Bits
-                bool[] GsmBits = new bool[306];
-                bool[] refBitsArray = new bool[308];
-                ((ListValue)EdgeRefBits[2].Value).CopyTo(refBitsArray, 0);
-                for (int i = 0; i < GsmBits.Length; i++)
-                {
-                    GsmBits[i] = refBitsArray[i];  // strip off padding
-                }
-
-                //Set pattern 3
-                FlexCapEdgeLBerMeasurement Meas = GetMeas("ELBER") as FlexCapEdgeLBerMeasurement;
-                Meas.BitPattern[2] = GsmBits;
+                SetEdgeReferencePattern(2, (ListValue)EdgeRefBits[2].Value);
             }
             // Pattern IV of EDGE: EdgeRefBits[3] goes to BitPattern[3].
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Edge LBer Update Pattern IV  Flag")).Value)
             {
-                // Get Bits
-                bool[] GsmBits = new bool[306];
-                bool[] refBitsArray = new bool[308];
-                ((ListValue)EdgeRefBits[3].Value).CopyTo(refBitsArray, 0);
-                for (int i = 0; i < GsmBits.Length; i++)
-                {
-                    GsmBits[i] = refBitsArray[i];  // strip off padding
-                }
-
-                //Set pattern 4
-                FlexCapEdgeLBerMeasurement Meas = GetMeas("ELBER") as FlexCapEdgeLBerMeasurement;
-                Meas.BitPattern[3] = GsmBits;
-            }
+                SetEdgeReferencePattern(3, (ListValue)EdgeRefBits[3].Value);
+            }
+        }
+
+        // A loopback BER pattern list carries two padding values after its reference bits.
+        private const int LBER_PATTERN_PADDING_BITS = 2;
+        private const int GSM_LBER_PATTERN_BITS = 114;
+        private const int EDGE_LBER_PATTERN_BITS = 306;
+
+        private void SetGsmReferencePattern(int patternIndex, ListValue paddedPattern)
+        {
+            bool[] patternBits = StripPatternPadding(paddedPattern, GSM_LBER_PATTERN_BITS);
+            FlexCapGsmLBerMeasurement Meas = GetMeas("LBER") as FlexCapGsmLBerMeasurement;
+            Meas.BitPattern[patternIndex] = patternBits;
+        }
+
+        private void SetEdgeReferencePattern(int patternIndex, ListValue paddedPattern)
+        {
+            bool[] patternBits = StripPatternPadding(paddedPattern, EDGE_LBER_PATTERN_BITS);
+            FlexCapEdgeLBerMeasurement Meas = GetMeas("ELBER") as FlexCapEdgeLBerMeasurement;
+            Meas.BitPattern[patternIndex] = patternBits;
+        }
+
+        // Both arrays are made fresh on every call, so each BitPattern slot gets its own array
+        // rather than sharing one buffer. Values missing from a short list stay false.
+        private static bool[] StripPatternPadding(ListValue paddedPattern, int patternLength)
+        {
+            bool[] paddedBits = new bool[patternLength + LBER_PATTERN_PADDING_BITS];
+            paddedPattern.CopyTo(paddedBits, 0);
+            bool[] patternBits = new bool[patternLength];
+            Array.Copy(paddedBits, patternBits, patternLength);  // strip off padding
+            return patternBits;
         }
     }
 }
